When an image, script or embedded frame inside a page fails to load, the web view client hands that resource's address to the Loading handler as if the user had navigated there. The handler may then open it or swallow the error. Only failures of the page itself should be offered to Loading. Failures of anything inside the page should reach the usual error callbacks, even those Loading would have claimed.

Both error callbacks begin from the same idea: a failed load may be an address the app wants to handle itself, so OverrideErrorLoading gets a chance to claim it before the error is reported. By default that method simply calls Loading, the same delegate that decides about navigations. The trouble is that neither check looks at what kind of request failed. Android raises the request-based OnReceivedError and OnReceivedHttpError for every resource on a page, not just the document, so a missing picture is put to Loading exactly as a tapped link would be.

Suppose a page loads fine but its image at /img/banner.png answers 404, and Loading is a handler that opens every address elsewhere and returns true. Under the present condition the address is not empty, OverrideErrorLoading returns true, the handler has already opened the image, and the method returns before HttpError and the base call. With the main-frame check in front, IsForMainFrame is false for that request, Loading is never asked, and HttpError receives the 404. If the document itself answers 404, IsForMainFrame is true and the handler is consulted as it is now.

I want the rule in one private helper that both callbacks ask, because the condition is the same in each and one copy could easily drift from the other. Putting the check inside OverrideErrorLoading would be weaker: it receives only the view and a string, so it cannot tell a document from an image, and it is virtual. BrowserWebViewClient overrides it, so a check in the base body would be bypassed there unless the override called back into it. Checking before the call covers subclasses too and leaves the protected signature alone. Asking each Loading handler to filter would not work either, since it also gets nothing but the view and the address.

A null request or an empty address still means the error is not claimed, as the existing conditions already ensure. Embedded frames fall on the same side as images, because their failure does not replace the page the user is looking at. One consequence is deliberate: a resource error that Loading used to swallow now continues to the error handling, where the connection-reset option still decides whether WebViewError is called. Handlers that show a full-screen error probably deserve a look, though they must already cope with resource errors that Loading declines.

Tests should pin down four combinations for each callback: main frame or not, with Loading returning true or false. For a request outside the main frame, Loading must not be called at all, since its side effects are half the problem, and the error delegate must be called once. For a main-frame request, a true result must still suppress the error delegate. A subclass that overrides OverrideErrorLoading and records its calls should see main-frame addresses only. The comment at the top of the class and the one on the virtual method both need to state the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Routes WebView navigation and error callbacks to delegate properties and adds injected headers
  * to navigations. A URL load asks IHeaderInjector for headers; when it supplies them, the Loading
- * handler may claim the URL, otherwise the page is reloaded with those headers. Errors first go
- * through OverrideErrorLoading, which by default asks Loading too, before the error handlers run.
+ * handler may claim the URL, otherwise the page is reloaded with those headers. Main-frame errors
+ * first go through OverrideErrorLoading, which by default asks Loading too, before the error
+ * handlers run; errors of images, scripts and frames inside the page skip that step.
  * A main-frame 403 is retried once with injected headers, and HTTP auth is answered from
  * HttpAuthCredentials.
  */
@@ -105,8 +106,7 @@
 		}
 
 		public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error) {
-			var url = request?.Url?.ToString();
-			if (!string.IsNullOrWhiteSpace(url) && OverrideErrorLoading(view, request.Url.ToString()))
+			if (IsClaimedAsNavigation(view, request))
 				return;
 			// Matched by substring of the description; ignoring only skips WebViewError, and the
 			// base handler still runs.
@@ -134,14 +134,28 @@
 					return;
 				}
 			}
-			if (haveNotEmptyUrl && OverrideErrorLoading(view, request.Url.ToString()))
+			if (IsClaimedAsNavigation(view, request))
 				return;
 			HttpError?.Invoke(view, request, errorResponse);
 			base.OnReceivedHttpError(view, request, errorResponse);
 		}
 
 		/// <summary>
-		/// Subclasses may change this; by default a true result from Loading swallows the error.
+		/// Offers a failed request to OverrideErrorLoading, but only when the page itself failed.
+		/// The error callbacks also fire for every resource inside the page, and the URL of an
+		/// image or an embedded frame must not be treated as a place the user navigated to.
+		/// </summary>
+		private bool IsClaimedAsNavigation(WebView view, IWebResourceRequest request)
+		{
+			if (request?.IsForMainFrame != true)
+				return false;
+			var url = request.Url?.ToString();
+			return !string.IsNullOrWhiteSpace(url) && OverrideErrorLoading(view, url);
+		}
+
+		/// <summary>
+		/// Called for main-frame errors only. Subclasses may change this; by default a true result
+		/// from Loading swallows the error.
 		/// </summary>
 		protected virtual bool OverrideErrorLoading(WebView webView, string url) => Loading != null && Loading(webView, url);
 
